Converting saved feature data to a lower version can silently discard what the user configured. Going below version 3 drops the curve selection, and going to version 1 drops the enabled state, yet the warnings list handed to the conversion always stays untouched. Please have a downgrade add a warning when it loses a curve selection other than the default 0, and another when it loses a disabled state. Conversions that lose neither should add nothing. The converted data must stay exactly as it is today, and no downgrade that works now may start failing.

The header comment of this converter admits the gap: data is changed in place, and the warnings list is not written to. A caller can hand in a list and get it back unchanged whatever was thrown away. For a downgrade that matters, because the step to version 2 removes the CurveSelection item and the step to version 1 removes the Enabled item, whose comment says outright that the state is discarded.

Not every removal deserves a message. A curve selection of 0 is the default, so dropping it loses nothing the user chose. The same goes for Enabled when it is true, since that is the ordinary state of a feature. If I warned on every removal, nearly every downgrade would produce noise and people would stop reading it. So I warn only when the curve selection differs from 0, and only when Enabled holds false.

Take version 3 data with curve selection 2 and Enabled false, converted to version 1. Today both items are removed and the warnings list stays as it was passed in. With the change the list gains two entries, first the one about the curve and then the one about the disabled state, while the data still ends up as version 1 without either item. The same data converted to version 2 gains only the curve entry, because the check for the disabled state requires a target below 2.

Now take version 3 data with curve selection 0 and Enabled true, again going to version 1. Neither condition holds, so the list remains as it was, which is right because nothing the user set is lost. An upgrade adds nothing either: the check is called only in the branch where the feature version is greater than the target, directly ahead of the downward conversion.

The order inside that branch is essential. The downward steps remove the very items I need to inspect, and they also rewrite FeatureVersion as they go. Looking at the data afterwards would find no curve selection and the wrong starting version. Checking first means I can compare the source version and the target directly: the curve is at stake when the source is at least 3 and the target is below 3, and the enabled state when the source is at least 2 and the target is below 2.

The alternative is to pass the list down through the chain and add each message inside the step that removes the item. That keeps the message beside the removal, but it spreads an extra parameter over several signatures and calls for just two messages. One method that answers what this downgrade will lose is easier to read and leaves the conversion steps purely about data. The cost is that the removal and its message sit apart, so I put a short comment at both removals pointing to where the loss is reported.

Reporting must not make a working downgrade fail. Removing an item from the dictionary works whether or not it is there and whatever its table contains, whereas reading its first row does not. So I fetch the row through a small helper that returns null when the item is missing or its table has no rows, and I read the cells as nullable types. A missing or empty curve value counts as the default, and an empty Enabled value is not treated as disabled. If a caller passes null for the list, the check simply returns, since until now nothing depended on that argument.

Dim-to-off needs a decision too, as its fade times also disappear below version 4. I leave them out deliberately. They only have meaning while dim-to-off is enabled, and IsDataConvertible already refuses that downgrade, so a message about them would concern settings that have no effect. I record this in the comment on the new method so the omission reads as a choice.

The texts are plain English constants next to the existing curve index constants. Product strings probably belong in the project's string resources so they can be translated, but that means touching resource files as well, and it can follow without altering the logic. MinDimLevelDataHandler creates this converter through the IFeatureConversion interface, so nothing about construction or signatures changes for it. What it may notice is a list that now has entries; whether they are shown to the user still has to be checked on that side.

Tests should pin down the boundaries. Curve selection 2 going from 3 to 2 gives one warning, and going from 4 to 3 gives none because the curve survives. Enabled false going from 2 to 1 gives one warning, and going from 3 to 2 gives none. I would also cover default values, a missing curve item, an empty curve table, a null list, and a list that already holds an entry, which must be kept ahead of the new ones. In each case the resulting data should match what the conversion yields today.

@@ -4,7 +4,8 @@
  * first: it rejects versions outside 1 to 5 and refuses downgrades that would drop an enabled
  * dim-to-off setting or certain curve selections. ConvertData then picks the upward or downward
  * chain, and each step method sets FeatureVersion itself so the next guard in the chain sees the
- * new version. Data is changed in place, and the warnings list is not written to.
+ * new version. Data is changed in place. Before a downward conversion starts, the warnings list
+ * receives one entry for each user setting that the conversion is about to discard.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,15 @@
     private const byte ONE_TO_NINE_REVERSED_LINEAR_INDEX = 4;
 
     /// <summary>
+    /// The curve selection that new data starts with. Losing it is not worth a warning.
+    /// </summary>
+    private const byte DEFAULT_CURVE_INDEX = 0;
+
+    private const string CURVE_SELECTION_LOST_WARNING = "The curve selection is not supported by the target version and will be lost.";
+
+    private const string DISABLED_STATE_LOST_WARNING = "The disabled state of the feature is not supported by the target version and will be lost.";
+
+    /// <summary>
     /// Method that checks if it is possible to convert from the version in featureData to targetVersion.
     /// </summary>
     /// <param name="data">The data</param>
@@ -62,6 +72,8 @@
         }
         else if (data.FeatureVersion > targetVersion)
         {
+            // Has to come first: the downward steps remove the items that are inspected here.
+            AddDataLossWarnings(data, targetVersion, warnings);
             ConvertToLowerData(data, targetVersion);
         }
     }
@@ -224,6 +236,8 @@
     private static void ConvertFromV3ToV2(FeatureData data)
     {
         data.FeatureVersion = 2;
+        // Version 2 has no curve selection. AddDataLossWarnings has already reported the loss of a
+        // non-default one.
         data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
         // Enabled is removed and then recreated, and its previous state is carried into version 2.
         bool enabled = true;
@@ -244,10 +258,63 @@
     private static void ConvertFromV2ToV1(FeatureData data)
     {
         data.FeatureVersion = 1;
-        // Version 1 has no Enabled item, so its state is discarded.
+        // Version 1 has no Enabled item, so its state is discarded. AddDataLossWarnings has already
+        // reported the loss of a disabled state.
         data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
     }
     #endregion Conversion to lower version
+
+    #region Conversion warnings
+
+    /// <summary>
+    /// Adds a warning for each user setting that a downward conversion to targetVersion discards: a
+    /// non-default curve selection below version 3 and a disabled state below version 2. Fade times
+    /// are not reported, because they only matter while dim-to-off is enabled and IsDataConvertible
+    /// refuses that downgrade.
+    /// </summary>
+    private static void AddDataLossWarnings(FeatureData data, int targetVersion, List<string> warnings)
+    {
+        if (warnings == null)
+        {
+            return;
+        }
+
+        if (data.FeatureVersion >= 3 && targetVersion < 3)
+        {
+            DataRow curveRow = GetFirstRow(data, FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
+
+            if (curveRow != null && (curveRow.Field<byte?>(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection) ?? DEFAULT_CURVE_INDEX) != DEFAULT_CURVE_INDEX)
+            {
+                warnings.Add(CURVE_SELECTION_LOST_WARNING);
+            }
+        }
+
+        if (data.FeatureVersion >= 2 && targetVersion < 2)
+        {
+            DataRow enabledRow = GetFirstRow(data, FeatureSet.MinDimLevelOneToTenVolt.Enabled);
+
+            if (enabledRow != null && enabledRow.Field<bool?>(FeatureSet.MinDimLevelOneToTenVolt.Enabled) == false)
+            {
+                warnings.Add(DISABLED_STATE_LOST_WARNING);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first row of the item's table, or null if the item is missing or has no rows.
+    /// </summary>
+    private static DataRow GetFirstRow(FeatureData data, string itemName)
+    {
+        FeatureItemData item;
+        if (!data.ItemData.TryGetValue(itemName, out item) || item.FeatureData.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        return item.FeatureData.Rows[0];
+    }
+
+    #endregion Conversion warnings
 
     #region Add/Remove Feature data
 
